Dictated phrases are always joined to the message box text with a single space, which is often wrong. Someone who starts a new line and then dictates has the words pulled back onto the line above. A phrase that opens with a comma or full stop gets a stray space before it, as do words after an opening bracket and phrases continuing Chinese or Japanese text. Speech should land the way a person would type it. Line breaks and indentation already entered must survive, even before anything is recognised. Ordinary phrases, and boxes holding only blank space, should behave as now.

Compose decides what the message box says while speech is being recognised, and it has one rule for the seam. It trims all trailing white space from the text already there, trims the transcript at both ends, and puts a single space between the two. If either side is empty, the other comes back alone. That suits the middle of an English sentence and little else.

The worst case is the line break. TrimEnd makes no distinction between a stray space and a newline, so "Dear team,\n" followed by "thanks for coming" gives "Dear team, thanks for coming". The user presses Enter on purpose and dictation undoes it. Typing the break back in before the next phrase does not help, because the next phrase meets the same TrimEnd.

The second case is punctuation. A recogniser probably decides some marks late, so a phrase can open with the mark that belongs to the one before it. "hello" with ", and welcome" gives "hello , and welcome" today, and "hello" with "." gives "hello .". The mirror image is an opening bracket: "see (" with "page two" gives "see ( page two", where nobody would type that space.

The third is script. Chinese and Japanese are written without spaces between words, so a space at every phrase boundary scatters gaps through a sentence that should have none. The present expression never looks at either character beside the seam, so it has no means of telling this apart from English.

The common cause is that the separator is a literal inside one conditional expression. I want the separator to be a decision of its own, made from the last character of the text and the start of the phrase. The line break has to be settled earlier, because by the time the text has been trimmed the information is gone. So Compose keeps the untrimmed text as written next to the trimmed start, and looks for a carriage return or newline in the stretch that trimming would drop.

When that stretch holds a break, I keep the whole of it, not only the break. "list:\n    " with "first item" then gives "list:\n    first item", so indentation entered on the new line survives as well. I consider keeping the break and trimming what follows it, but that discards something the user typed deliberately and needs more code to do it. Trailing spaces without a break are still trimmed, so "hello  " with " world " remains "hello world".

The order of the checks matters when nothing has been recognised yet. The dictation code feeds the result of Compose back in as the prefix for later phrases, so a call with an empty transcript must not lose the break either. Today "hello\n" with "" returns "hello"; under the new order it returns "hello\n", because the break check comes before the check for an empty phrase. Callers can notice that difference, and it is wanted: one trimmed result stored as the prefix would bring the original fault straight back.

Text that is nothing but white space is a different matter. Today "\n" with "" gives an empty string and "\n" with "world" gives "world". I leave both alone by testing the trimmed text for emptiness first. Some code probably treats an empty result as nothing to send, and turning a blank box into a lone newline would disturb that for no benefit to the user.

For punctuation, it is tempting to drop the space whenever the first character is a mark, but that goes wrong for words that begin with one. "I use" with ".NET daily" must stay "I use .NET daily", and ".5 metres" must not fuse with the word before it. So I measure the run of closing marks at the head of the phrase and attach it only if the run is the whole phrase, or is followed by white space or by a character from an unspaced script. With that rule ", and welcome" attaches because a space follows the comma, while ".NET daily" does not because a letter follows the dot. A phrase such as ",and" keeps the space it gets today, which is a fair price for a simple test.

Brackets come from the Unicode categories and not from a list, which covers the full-width and corner forms without naming them. The other closing marks have no category that separates them from things like an ampersand, so those are spelled out in a constant. I leave quotation marks out entirely. A straight quote may open or close, and the curly ones swap roles between languages, so any guess would be wrong for someone; they keep the single space. One cost is that text ending in a sad face typed with a bracket now takes the next word without a space, which I accept as rarer than the real bracket.

For script, the space goes only when the characters on both sides belong to Chinese or Japanese writing. Mixed seams, such as a Latin product name followed by kanji, keep their space as they do now, since style varies there. Korean is left out because it does put spaces between words, and its syllables fall outside the ranges I test. Ideographs stored as surrogate pairs also fall outside, so they keep the present behaviour; covering them means reading code points, and they are rare enough that I would not do it here.

An alternative is to correct the transcript when the message is read, for example by pulling a leading comma off there. That is the wrong place, since a message knows nothing of the text before it, and the joining depends on both sides. Asking the connection code to pass a separator would spread the rule over its several calls to Compose. Keeping the signature and changing only the joining lets every one of those calls gain the behaviour together, so the live display and the stored prefix cannot disagree.

Partial results deserve a moment's thought, because the same prefix is joined to a growing phrase again and again. Nothing carries over between calls: a partial "." attaches to "hello" as "hello.", and if it then becomes ".NET" the next call gives "hello .NET". The seam may shift for an instant on screen, but the final text depends only on the final phrase.

Tests should pin the cases that must not move: the two-word join, either side empty or null, and a blank prefix. Beside them go the newline with and without a phrase, the indented new line, a lone full stop, the comma followed by a space, ".NET daily", the open bracket, a Japanese pair and a mixed pair. I would also feed one result back in with an empty phrase and check that it comes out unchanged, since that is the property the stored prefix relies on. The documentation on Compose has to change too, because it speaks only of putting the words on the end, and the class summary should own up to holding these rules.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Newtonsoft.Json;
@@ -15,7 +16,8 @@
     }
 
     /// <summary>
-    /// The speech service's protocol and the helpers for it, kept apart from the connection that uses them.
+    /// The speech service's protocol, the helpers for it and the rules for writing speech into the message box, kept apart
+    /// from the connection that uses them.
     /// </summary>
     public static class SpeechProtocol
     {
@@ -32,6 +34,15 @@
 
         /// <summary>Added to the address when raw linear16 samples are streamed rather than a wav.</summary>
         public const string Linear16Query = "?encoding=linear16";
+
+        /// <summary>
+        /// The marks that belong to the word before them and so take no space in front, in their western and their Chinese
+        /// and Japanese forms. Closing brackets are known by their Unicode category and are not listed.
+        /// </summary>
+        private const string ClosingMarks = ",.;:!?%\u2026\u3001\u3002\uFF0C\uFF0E\uFF1A\uFF1B\uFF01\uFF1F";
+
+        /// <summary>The characters that end a line in the message box.</summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         /// <summary>
         /// The encoding a setting names: linear16 when it says so, ignoring case and surrounding spaces, and wav for anything
@@ -133,15 +144,53 @@
 
         /// <summary>
         /// What the message box should say once a phrase of speech has been recognised into it - what was already there with
-        /// the words on the end, rather than in their place.
+        /// the words on the end, rather than in their place, joined as they would be typed.
+        /// <para>
+        /// Text that ends on a new line keeps the break and any indentation after it, even when the phrase is empty.
+        /// Otherwise trailing space is dropped and one space is put between the two, unless the characters that meet
+        /// there are written without one.
+        /// </para>
         /// </summary>
         public static string Compose(string before, string transcript)
         {
-            string start = (before ?? "").TrimEnd();
+            string written = before ?? "";
+            string start = written.TrimEnd();
             string spoken = (transcript ?? "").Trim();
-            // ("hello  ", " world ") gives "hello world", and either side being empty gives the
-            // other alone.
-            return start.Length == 0 ? spoken : spoken.Length == 0 ? start : start + " " + spoken;
+            // Text that is only white space counts as none, so ("\n", " world ") gives "world".
+            if (start.Length == 0)
+                return spoken;
+            // This comes before the check for an empty phrase because the result can be passed
+            // back in as the text before the next one, and a break dropped here would stay lost.
+            if (written.IndexOfAny(LineBreaks, start.Length) >= 0)
+                return written + spoken;
+            // ("hello  ", " world ") gives "hello world", and ("hello", ".") gives "hello.".
+            return spoken.Length == 0 ? start : start + Separator(start, spoken) + spoken;
+        }
+
+        /// <summary>
+        /// What goes between text and the phrase that follows it, both trimmed and neither empty: a space, or nothing where
+        /// the two are written together.
+        /// </summary>
+        private static string Separator(string start, string spoken)
+        {
+            char last = start[start.Length - 1];
+            if (char.GetUnicodeCategory(last) == UnicodeCategory.OpenPunctuation || StartsWithClosingMark(spoken))
+                return "";
+            return IsUnspaced(last) && IsUnspaced(spoken[0]) ? "" : " ";
+        }
+
+        /// <summary>
+        /// Whether a phrase opens with punctuation that belongs to the words before it.
+        /// </summary>
+        private static bool StartsWithClosingMark(string spoken)
+        {
+            int marks = 0;
+            while (marks < spoken.Length && IsClosingMark(spoken[marks]))
+                marks++;
+            // A mark run straight into a letter or digit begins a word of its own, as in ".NET"
+            // or ".5", and keeps its space.
+            return marks > 0 && (marks == spoken.Length || char.IsWhiteSpace(spoken[marks])
+                || IsUnspaced(spoken[marks]));
         }
 
         /// <summary>
@@ -166,5 +215,24 @@
             }
             return Math.Min(1, Math.Sqrt(sum / samples));
         }
+
+        /// <summary>Whether a character is a closing bracket or one of the closing marks.</summary>
+        private static bool IsClosingMark(char value)
+            => ClosingMarks.IndexOf(value) >= 0
+                || char.GetUnicodeCategory(value) == UnicodeCategory.ClosePunctuation;
+
+        /// <summary>
+        /// Whether a character belongs to Chinese or Japanese writing, which puts no spaces between words. Korean does, so
+        /// its syllables are not counted.
+        /// </summary>
+        private static bool IsUnspaced(char value)
+        {
+            // In order: punctuation with hiragana and katakana, the two main blocks of
+            // ideographs, and the full-width forms with half-width katakana.
+            return (value >= '\u3001' && value <= '\u30FF')
+                || (value >= '\u3400' && value <= '\u4DBF')
+                || (value >= '\u4E00' && value <= '\u9FFF')
+                || (value >= '\uFF01' && value <= '\uFF9F');
+        }
     }
 }
